A guard tour definition holds its global actions in separate properties, one per tour event. Nothing lets code ask for the action belonging to a given event, or for every action that is set. Any code walking them must name each property, so one is easily missed. Make both questions answerable from the definition, returning the stored text unchanged and leaving out unset actions. Existing properties and stored data must stay as they are.

Each global action is a plain string property of its own, mapped to an XML column, as `GlobalOutOfSequenceAction` is. That suits storage, but the definition never says that these properties form a set, or which tour event each one answers. The knowledge sits only in the property names. The tour editor shows the cost: it deserialises the start, end, too soon, warning and overdue actions with one near-identical statement each. Leave a property out of such a run and the code still compiles, and the omission is silent.

I want the definition itself to own the mapping from event to property. A small enum, `GlobalActionKind`, names the six events, and `GetGlobalAction` returns the matching property's text. `GetConfiguredGlobalActions` then goes through the enum and collects the actions that have text, each paired with its kind so a caller can still tell a warning from an overdue action. I nest the enum in the class because it only has meaning for a tour definition, and that also keeps a fairly general name out of the namespace.

Replacing the six properties with one keyed collection would be tidier on paper, but it would alter the mapped columns and break the editor, which reads and assigns the properties directly. A method returning only a list of strings would be shorter, but it would lose the event. I also return raw XML rather than deserialised actions: the properties hold text, callers already turn it into `TaskAction` themselves, and this way a malformed value cannot make the listing fail. Both additions are methods rather than properties and carry no `Column` attribute, so they should not touch the table mapping.

Take a definition where `GlobalStartAction` is "<a/>", `GlobalOverdueAction` is "<b/>" and the other four are null. Today a caller has to read all six properties and test each one. With the new methods, `GetConfiguredGlobalActions` gives two entries, `Start` with "<a/>" and then `Overdue` with "<b/>", while `GetGlobalAction(GlobalActionKind.Warning)` gives null, exactly what the property holds. A definition with nothing set gives an empty list, not null. An empty string counts as unset in the listing, though asking for that kind directly still returns the empty string. Text that is present but describes an action with nothing to do is still listed, because judging that would mean parsing it; the editor may well store such text, so "configured" here means only that text is stored.

A value outside the enum throws `ArgumentOutOfRangeException`, so a kind added later without a matching case fails loudly as soon as the listing runs. A test should give each of the six properties a different string and check that every kind returns its own, which catches crossed cases. It should also pin the listing order, start through out of sequence, and the omission of null and empty values.

@@ -22,6 +22,14 @@
     [EntityDisplayName("Guard Tour Definition", "Guard Tour Definitions")]
     public class GuardTourDefinition : IntegritiObject
     {
+        /// <summary>
+        /// The tour events that can carry a global action, in the order they are listed.
+        /// </summary>
+        public enum GlobalActionKind
+        {
+            Start, End, TooSoon, Warning, Overdue, OutOfSequence
+        }
+
         public GuardTourDefinition()
         {
             // A new instance has a distinct key before it is ever saved.
@@ -63,6 +71,38 @@
 
         [Column(FieldType = DbType.Xml)]
         public string GlobalOutOfSequenceAction { get; set; }
+
+        /// <summary>
+        /// Returns the raw XML text of one global action, exactly as its column holds it.
+        /// </summary>
+        public string GetGlobalAction(GlobalActionKind kind)
+        {
+            switch (kind)
+            {
+                case GlobalActionKind.Start: return GlobalStartAction;
+                case GlobalActionKind.End: return GlobalEndAction;
+                case GlobalActionKind.TooSoon: return GlobalTooSoonAction;
+                case GlobalActionKind.Warning: return GlobalWarningAction;
+                case GlobalActionKind.Overdue: return GlobalOverdueAction;
+                case GlobalActionKind.OutOfSequence: return GlobalOutOfSequenceAction;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Lists every global action that has XML text stored, with the event it belongs to.
+        /// </summary>
+        public List<KeyValuePair<GlobalActionKind, string>> GetConfiguredGlobalActions()
+        {
+            var output = new List<KeyValuePair<GlobalActionKind, string>>();
+            foreach (GlobalActionKind kind in Enum.GetValues(typeof(GlobalActionKind)))
+            {
+                string action = GetGlobalAction(kind);
+                if (!string.IsNullOrEmpty(action))
+                    output.Add(new KeyValuePair<GlobalActionKind, string>(kind, action));
+            }
+            return output;
+        }
         
         [Column]
         [IRDisplayName("Execute All Skipped Actions")]
